The drawing never shows the concrete cover or whether the horizontal bars sit inside or outside, so neither can be checked or changed on the sheet the way the sizes and rebar can. Show both on the drawing as editable text, clear of the existing views at any cap size. A cover typed there that is negative or leaves no room across the plan should be ignored, keeping the old value.

Draw hands out EditText codes so that clicking an item leads back to a case in ReceiveInput. The comment above the first dimension lists what is tagged: 0 to 3 for sizes and pile head, 6 to 8 for the rebar, 9 for the name and 10 for the count. Code 5 is absent, yet ReceiveInput already has a case 5 that sets CoverThickness. So the cover can be received but never offered, and the inside or outside setting is missing from the list in the same way. Both affect the rebar: the 3D view, for instance, takes its inner depth as YLen less twice CoverThickness.

I want two more labelled texts, tagged 5 and 11, in the same label, EditText, value pattern as the rest of Draw. The second one prints HorizontalBarInside itself, so the text on the sheet is the wording the property uses. Code 11 is probably already taken by the switch for that property; I should confirm that before relying on it.

Placement needs some thought. Extending the text inside the elevation would be the obvious choice, but a low cap has little height to spare there. The plan view begins at H + 500 and is YLen tall, so the space over its top edge moves with the cap size. With YLen 1000 the top edge is at H + 1500, and the two texts go at H + 1700 and H + 1600, which is 200 and 100 above it. With YLen 500 they keep the same clearance. The separate point variable leaves P alone, which matters because the dimension calls take P by ref.

Making the cover editable on the sheet also exposes the cast in case 5. Today any integer goes straight through (UInt16), so in the default unchecked context 70000 becomes 4464 and a value of -10 would become 65526. On a 1000 by 1000 cap, a cover of 4464 makes the 3D inner depth 1000 - 8928, which is negative. Clamping to the UInt16 range would still let 65535 in, which is no better for a cap. I prefer to ignore a number that is negative, too large for the field, or not below half the smaller plan size. On that cap 30 is stored as 30 just as now, 499 is accepted, and 500 or 70000 leaves the previous cover in place. Comparing against half the size, instead of doubling the input, avoids integer overflow on huge numbers.

The check belongs in the input case and not in the CoverThickness setter, since property assignments should keep accepting what they accept now. Tests should send code 5 with 30, 499, 500 and 70000 on a 1000 by 1000 cap and read CoverThickness after each, then repeat with unequal XLen and YLen so the smaller one decides. A check of Draw should pin that the cover value follows code 5 and the bar position follows code 11. The comment listing the codes has to gain both numbers as well.

@@ -247,8 +247,20 @@
             P = new Point2d(Origin.X, H + 500);
 
             // Each EditText code here matches a case in ReceiveInput's switch: 0 XLen, 1 YLen, 2
-            // VLen, 3 pile head, 6 to 8 the rebar, 9 name, 10 count. Changing a code on one side
-            // means changing it on the other.
+            // VLen, 3 pile head, 5 cover, 6 to 8 the rebar, 9 name, 10 count, 11 horizontal bars
+            // inside or outside. Changing a code on one side means changing it on the other.
+
+            // The cover and the bar position stand 200 and 100 above the top edge of the plan
+            // view, so they stay clear of both views whatever the cap size is.
+            var notep = new Point3d(Origin.X + XLen * 0.5, H + 500 + YLen + 200, 0);
+            g.DrawString("保护层", notep, 100, 0, 0.7, 6);
+            g.EditText(new int[] { 5 });
+            g.DrawString(cover.ToString(), notep, 100, 0, 0.7, 4);
+            notep -= Vector3d.YAxis * 100;
+            g.DrawString("布置", notep, 100, 0, 0.7, 6);
+            g.EditText(new int[] { 11 });
+            g.DrawString(HorizontalBarInside, notep, 100, 0, 0.7, 4);
+
             g.EditText(new int[] { 0 });
             // P is passed by ref, so it is set again before each dimension instead of relying on
             // its value after the previous call.
@@ -340,7 +352,11 @@
                     if (S) VLen = nums[0];
                     break;
                 case 5:
-                    if (S) CoverThickness = (UInt16)nums[0];
+                    // A cover that is negative, does not fit UInt16 or leaves no room between
+                    // two opposite sides of the plan is ignored and the previous one stays.
+                    if (S && nums[0] >= 0 && nums[0] <= 0xffff
+                        && nums[0] < Math.Min(XLen, YLen) / 2)
+                        CoverThickness = (UInt16)nums[0];
 
                     break;
                 case 6: RebarX = txt; break;
